The shop's detail overlay checks whether the player can afford a gem-priced offer only once, when the overlay is opened. If the gem balance changes while the overlay is open, for example after a gem pack is bought elsewhere, the red or white tint goes stale. The buy button also stays tappable when the player is short, so a request goes out that can only fail.

The overlay should keep the cost tint and the buy button's availability in step with the current gem balance for as long as it is shown. Switching the same overlay to another kind of offer must not leave a locked button behind.

Today the affordability check lives inside the gem branch of Setup, guarded by `overlayShopItemUi == null`. That guard is true only when the shared overlay itself is being set up, which happens from OnConfirmButtonClicked. The check looks up the gem item through `itemCollection.FindItem(Boot.Instance.ItemSystem.GemId)`, compares its `ItemQty.Value` with `ShopItem.ShopData.Cost.Qty`, and sets `shopItemGemCostText.color` to white or to the light red `Color32(249, 157, 157, 255)`. It is evaluated once and never again. It also never touches `buyButton`, so the button stays interactable whatever the balance is.

That gives two gaps. The first is staleness. The overlay can stay open while the balance changes, and the tint keeps describing the balance from the moment it opened. The second is the button. Take a player with 40 gems and an offer costing 50. Today the cost reads red, but tapping buy still calls `shopItemCollection.BuyGemItem`. That request can only come back through the error callback, and a message appears only if that error code has an entry in `errorMessages`. A red label on a button that still works sends a mixed signal.

I want the overlay to watch the balance while it is shown. The cleanest hook would be a subscription to the gem quantity itself, since `ItemQty` is probably a reactive property given the `.Value` access and the UniRx import. Two things rule that out. First, nothing in this class subscribes to it, so I would be leaning on a shape I have not confirmed. Second, the gem item may not exist yet: the old check already treats a null `FindItem` result as "cannot afford". A subscription would have to be re-established when the item appears, which adds more moving parts. Polling with `Observable.Timer`, which this class already uses for the free-item countdown, avoids both problems. A fresh `FindItem` every second is cheap, handles the missing-item case naturally, and follows the pattern the countdown already uses.

The pieces are a small state machine. StartAffordabilityWatch marks the instance as watching, applies the state synchronously, and then re-applies it every second. The first timer tick is one second out rather than zero because I do not want to depend on whether a zero due time fires synchronously. The old code set the tint during Setup itself, and the synchronous call keeps that. RefreshAffordability sets the tint and `buyButton.interactable` together from one check. IsAbleToBuyWithGems holds the comparison: null item means false, otherwise `!(qty < cost)`, exactly as before but with one lookup instead of two. StopAffordabilityWatch disposes the subscription. If it was watching, it also clears the flag and makes the button interactable again.

That last step matters because the overlay is a single instance reused across offers. Suppose it shows an unaffordable gem offer, locking `buyButton`, and is then set up for an IAP offer. Today that branch only hides `buyButton`, so nothing is harmed there. But the zero-cost branch also only hides `buyButton`, the unknown-cost branch leaves its state as it was, and a later gem offer could briefly inherit a locked button. So Setup calls StopAffordabilityWatch before the button logic for every offer. The gem branch then restarts the watch only when appropriate. I put that call outside the `buyButton && shopItemGemCostText && iapButton` guard so the subscription is always dropped. The button restore inside it checks `buyButton` itself.

I restore interactability only when the instance was watching, rather than every time Stop runs. List entries never start the watch, so their buttons are never touched by this work. That keeps their behaviour exactly as it is, and I do not have to assume how their buy buttons are wired. Stop does not reset the colour. For gem offers the watch sets it immediately, and for IAP offers `shopItemGemCostText` is hidden anyway. The Setup summary says any other cost item leaves the buttons as they were, so it needs a clause about the interactable restore.

Lifecycle needs care because the overlay is shown and hidden. OnDisable disposes only the subscription, not the flag, so a hidden overlay stops polling. OnEnable restarts the watch when the flag is set and no subscription is live. That covers the overlay being hidden by some close control and shown again without a fresh Setup. The normal path from OnConfirmButtonClicked calls Setup first and ToggleShow(true) second. Setup has already started the subscription, so OnEnable sees it non-null and does nothing, and the two never double up. The gem success path calls ToggleShow(false), OnDisable fires, and polling stops. OnDestroy disposes the new subscription alongside `timerDisposable`. The free-item countdown is deliberately not tied to OnDisable, because that would change its behaviour, which is outside this task.

There is one race left: a tap can land between two polls, just after the balance dropped. OnGemBuyButtonClicked therefore re-checks when the instance is watching. If the player is short, it refreshes the lock and returns without sending anything. I considered raising an error message there. The available mappings are keyed by server `ErrorCode` or by `PurchaseFailureReason`, and I do not want to invent a code or add a message field whose type I cannot safely null-check, so the refreshed red tint and disabled button are the feedback. On a failed gem purchase the error callback also refreshes the state when watching, because the local balance may have moved. The existing `errorMessages` lookup stays exactly as it is.

The guard is scoped to `isWatchingAffordability` so list entries, which may call OnGemBuyButtonClicked themselves, keep today's behaviour of always sending the request. The success callback is unchanged: it records the rect transform, dispatches NotificationItemBought, and hides the instance.

Concrete values: with 40 gems and a cost of 50, the overlay opens red with the buy button disabled. Today it would open red but tappable. If the player then reaches 50 gems while it is open, within about a second the text turns white and the button enables. Today it would stay red. With 50 gems from the start, both versions show white, and the new one also leaves the button enabled, so the visible result matches. If the gem item cannot be found at all, both versions treat the balance as insufficient.

I move the two colours into static readonly fields so the values exist once. They are the same 255/255/255 white and 249/157/157 red as before. The comment above the gem branch changes to describe the ongoing check and the lock. The comment in OnConfirmButtonClicked that says the overlay "applies the gem affordability tint itself" needs the same correction.

A test should pin down several things. Setting up the overlay for a gem offer while short leaves `buyButton.interactable` false and the text red. Raising the gem quantity flips both after a tick. Re-running Setup on the same instance with an IAP or zero-cost offer restores interactability and leaves no live subscription. Calling OnGemBuyButtonClicked on a watching instance while short never reaches BuyGemItem. Disabling and re-enabling the overlay resumes polling. Setting up a list entry with an overlay argument never changes its button's interactability.

@@ -86,6 +86,18 @@
     /// most one timer ticks per instance.
     /// </summary>
     private IDisposable timerDisposable;
+    /// <summary>
+    /// Once-a-second check that keeps the gem cost tint and the buy button in step with the gem
+    /// balance; only the overlay runs it, and StopAffordabilityWatch or OnDisable disposes it.
+    /// </summary>
+    private IDisposable affordabilityDisposable;
+    /// <summary>
+    /// True while this instance shows a gem-priced offer it must check, so OnEnable can resume the
+    /// check after the object was hidden and shown again.
+    /// </summary>
+    private bool isWatchingAffordability;
+    private static readonly Color32 AffordableCostColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 UnaffordableCostColor = new Color32(249, 157, 157, 255);
     private ToolTip toolTip;
     private ScrollRect scrollRect;
 
@@ -95,7 +107,8 @@
     /// Configures the buttons only when buyButton, shopItemGemCostText and iapButton are all
     /// assigned. An offer with a store product id uses the store button. An offer with a zero cost
     /// uses the free path. Otherwise the gem button is shown only when the cost item is the gem id;
-    /// any other cost item leaves the buttons as they were.
+    /// any other cost item leaves the buttons as they were, apart from the buy button being made
+    /// interactable again if an earlier gem offer on this instance had locked it.
     /// </summary>
     public void Setup(ShopUiItem shopItem, ToolTip toolTip, ScrollRect parentScrollRect = null, ShopItemUi overlayShopItemUi = null)
     {
@@ -107,6 +120,10 @@
         shopitemObtainedItemQuantityText.text = shopItem.ShopData.Bundle.Qty.ToString();
         shopitemObtainedItemIcon.sprite = shopItem.ShopData.Bundle.Item.Icon;
 
+        // A reused overlay may still be checking the balance for the previous offer; stop that
+        // before deciding what this offer needs.
+        StopAffordabilityWatch();
+
         if (buyButton && shopItemGemCostText && iapButton)
         {
             if (!string.IsNullOrEmpty(ShopItem.ShopData.IapProductId))
@@ -137,16 +154,14 @@
                     shopItemCashCostText.gameObject.SetActive(false);
                     shopItemGemCostText.text = shopItem.ShopData.Cost.Qty.ToString();
                     
-                    // The affordability tint is applied only when no overlay was passed, which is
-                    // the case when the overlay instance itself is set up. If the player has 40
-                    // gems and the cost is 50, the text turns the light red; with 50 gems it stays
-                    // white.
+                    // The affordability check runs only when no overlay was passed, which is the
+                    // case when the overlay instance itself is set up. It is applied at once and
+                    // then once a second, so a balance change while the overlay is open shows up.
+                    // If the player has 40 gems and the cost is 50, the text turns the light red
+                    // and the buy button is locked; with 50 gems it stays white and usable.
                     if (overlayShopItemUi == null)
                     {
-                        bool isAbleToBuy = itemCollection.FindItem(Boot.Instance.ItemSystem.GemId) != null &&
-                                           !(itemCollection.FindItem(Boot.Instance.ItemSystem.GemId).ItemQty.Value <
-                                             this.ShopItem.ShopData.Cost.Qty);
-                        shopItemGemCostText.color = isAbleToBuy ? new Color32(255, 255, 255, 255) : new Color32(249, 157, 157, 255);
+                        StartAffordabilityWatch();
                     }
                 }
             }
@@ -238,26 +253,101 @@
         gameObject.SetActive(isShow);
     }
 
+    private void OnEnable()
+    {
+        // Resume the balance check if the overlay was hidden and shown again without a new Setup.
+        if (isWatchingAffordability && affordabilityDisposable == null)
+        {
+            StartAffordabilityWatch();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden overlay has nothing to tint; OnEnable resumes the check.
+        affordabilityDisposable?.Dispose();
+        affordabilityDisposable = null;
+    }
+
     private void OnDestroy()
     {
         timerDisposable?.Dispose();
+        affordabilityDisposable?.Dispose();
+    }
+
+    /// <summary>
+    /// Applies the affordability state at once, then re-applies it every second until
+    /// StopAffordabilityWatch or OnDisable disposes the subscription.
+    /// </summary>
+    private void StartAffordabilityWatch()
+    {
+        isWatchingAffordability = true;
+        affordabilityDisposable?.Dispose();
+        RefreshAffordability();
+        affordabilityDisposable = Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
+            .Subscribe(_ => RefreshAffordability());
+    }
+
+    /// <summary>
+    /// Ends the balance check for the current offer and, if it was running, makes the buy button
+    /// interactable again so a following offer starts from a usable button.
+    /// </summary>
+    private void StopAffordabilityWatch()
+    {
+        affordabilityDisposable?.Dispose();
+        affordabilityDisposable = null;
+
+        if (isWatchingAffordability)
+        {
+            isWatchingAffordability = false;
+            if (buyButton)
+            {
+                buyButton.interactable = true;
+            }
+        }
+    }
+
+    private void RefreshAffordability()
+    {
+        bool isAbleToBuy = IsAbleToBuyWithGems();
+        shopItemGemCostText.color = isAbleToBuy ? AffordableCostColor : UnaffordableCostColor;
+        buyButton.interactable = isAbleToBuy;
+    }
+
+    /// <summary>
+    /// True when the player holds at least the offer's gem cost; a missing gem item counts as none.
+    /// </summary>
+    private bool IsAbleToBuyWithGems()
+    {
+        var gemItem = itemCollection.FindItem(Boot.Instance.ItemSystem.GemId);
+        return gemItem != null && !(gemItem.ItemQty.Value < ShopItem.ShopData.Cost.Qty);
     }
 
     [UsedImplicitly]
     public void OnConfirmButtonClicked()
     {
         // The overlay is set up without a scroll rect or overlay of its own, so drags on it are
-        // not forwarded, and it applies the gem affordability tint itself.
+        // not forwarded, and it keeps the gem affordability tint and buy button lock current
+        // itself.
         overlayShopItemUi.Setup(ShopItem, toolTip);
         overlayShopItemUi.ToggleShow(true);
     }
 
     /// <summary>
     /// On success this instance's GameObject is deactivated; only a mapped error code raises a
-    /// message.
+    /// message. While the overlay checks the balance, a tap without enough gems sends no request
+    /// and only refreshes the tint and the button lock.
     /// </summary>
     public void OnGemBuyButtonClicked()
     {
+        // The overlay locks its buy button while the balance is short, but a tap can land before
+        // the next once-a-second check; re-check here so no request goes out that must fail.
+        if (isWatchingAffordability && !IsAbleToBuyWithGems())
+        {
+            RefreshAffordability();
+            return;
+        }
+
         shopItemCollection.BuyGemItem(ShopItem.Id, () =>
         {
             rectTransformRegistry.ShopRectTransform[ShopItem.Id] = shopItemIcon.rectTransform();
@@ -269,6 +359,12 @@
             ToggleShow(false);
         }, error =>
         {
+            // The balance may have moved since the last check; show the current state at once.
+            if (isWatchingAffordability)
+            {
+                RefreshAffordability();
+            }
+
             if (errorMessages.ContainsKey(error))
             {
                 gameEventErrorMessage.Raise(errorMessages[error]);
